The crash screen tests only check that a very long trace is cut. Nothing checks the opposite case: that a short fault message, which already fits on screen, reaches the visible text unchanged with its trace after it. A cutting rule that shortens or drops rows it should leave alone would pass today. Add coverage for a short Update fault, so both sides of the cutting are pinned.

Today `UpdateFaultShowsTheCrashScreen` builds a trace of 100 rows, each 300 characters long. It runs one frame so the fault is caught, and a second so the crash screen lays out its text. It then reads the private `visibleCallstack` field by reflection, splits it on '\n' and checks two ranges: between 10 and 99 rows, and a first row of 50 to 299 characters. That shows cutting happens when the input is too big. It says nothing about input that is small enough. A crash screen that always trimmed the first row, or always dropped the message row, would still pass, as long as the long case landed in those ranges.

The missing case is a short message. The crash screen should show it exactly as thrown, with at least some of the stack trace under it. I'll add a second Update-fault test that throws "short fault". It runs the same two frames and checks that `handledException` is set. It then checks that the first visible row is exactly "short fault" and that the visible text has more than one row. The expected `Callstack` layout, message then newline then trace, comes from the existing test's comment. So with the current line the first row is the message, and the following rows are the trace.

Reading `visibleCallstack` by reflection is now needed in two tests. I'll move it out of the existing test into a `VisibleCallstackOf` helper next to `CrashScreenOf`. It has the same lookup, the same `BindingFlags`, and the same split on '\n'. The existing test calls the helper, and its assertions stay exactly as they are. The helper carries a comment in the style of `CrashScreenOf`, saying the test breaks if the field is renamed.

I'm deliberately not asserting anything about trace rows beyond the first. Those rows hold namespaces, method signatures and possibly file paths, so they can be wider than the screen. The crash screen would then rightly cut them, and how far depends on the font. The message row is eleven characters, far below the 50-character lower bound the long test already accepts for a cut row, so it cannot legitimately be shortened. For the row count I only require at least two. The long test already accepts as few as 10 visible rows, so a one-row message plus a real trace cannot be cut down to the message alone.

As an example: with "short fault", `Callstack` starts with "short fault\n" followed by the trace. Under the present tests no check looks at the visible form of a short message. Under the new test, `visible[0]` must equal "short fault" and `visible.Length` must be 2 or more. For the long trace, the existing checks still require between 10 and 99 rows and a first row of 50 to 299 characters, unchanged.

@@ -54,6 +54,13 @@
     {
         // Reflection on the private field, so the test breaks if the field is renamed.
         return (CrashScreen)typeof(global::ZomGame.ZomGame).GetField("crashScreen", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
+    }
+
+    static string[] VisibleCallstackOf(CrashScreen crashScreen)
+    {
+        // Reflection on the private field that holds the trace as cut to the screen, so the test
+        // breaks if the field is renamed.
+        return ((string)typeof(CrashScreen).GetField("visibleCallstack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(crashScreen)).Split('\n');
     }
 
     static Type[] ScreenTypes()
@@ -125,11 +132,29 @@
 
         // The crash screen runs from now on, and cuts the trace to the screen.
         game.RunOneFrame();
-        string[] visible = ((string)typeof(CrashScreen).GetField("visibleCallstack", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(crashScreen)).Split('\n');
+        string[] visible = VisibleCallstackOf(crashScreen);
         // The ranges show that some rows were dropped and each row was shortened, without relying
         // on the font's exact sizes.
         Assert.InRange(visible.Length, 10, 99);
         Assert.InRange(visible[0].Length, 50, 299);
+    }
+
+    [Fact]
+    public void ShortUpdateFaultKeepsTheMessageWhole()
+    {
+        using var game = StartGame();
+        CrashScreen crashScreen = CrashScreenOf(game);
+        ScreenManager.Instance.AddScreen(new FaultyScreen { Message = "short fault" }, null);
+
+        game.RunOneFrame();
+        Assert.True(global::ZomGame.ZomGame.handledException);
+
+        game.RunOneFrame();
+        string[] visible = VisibleCallstackOf(crashScreen);
+        // A message that fits the screen is shown as thrown, and some of the trace still follows
+        // it; trace rows may be cut, so only the first row is compared exactly.
+        Assert.Equal("short fault", visible[0]);
+        Assert.InRange(visible.Length, 2, int.MaxValue);
     }
 
     [Fact]
